The event progress bar breaks down beyond its last milestone. When global contribution has passed the last milestone's availability point but is still below 1, the fill drops to empty, then jumps to full at 1. A bar without milestones stays empty until 1 as well. The backplate also stops at the last milestone's position, leaving the rest of the bar bare. Progress should keep growing smoothly from the last milestone to the end, a bar without milestones should fill in proportion, and the backplate should reach the end. Results up to the last milestone must stay the same.

The fault sits in how Update turns globalContribution into vCalculatedContributionRatio. The ratio starts at 0, becomes 1 when the contribution is 1 or more, and otherwise depends on a loop that looks for the first milestone whose availabilityPoint is at or above the contribution. Only inside that loop, after such a milestone is found, is a value assigned. If every milestone lies below the contribution, each iteration hits the continue, the loop runs out, and the ratio is still the initial 0.

That makes the bar go backwards at the worst moment. Take milestones with availability and bar position (0.25, 0.3) and (0.5, 0.6). At a contribution of 0.5 the second one matches, the availability ratio is 0.25 / 0.25 = 1, and the result is 0.3 + 0.3 = 0.6. At 0.75 neither matches and the result is 0. At 1 the first branch gives 1. So the fill climbs to 0.6, vanishes, and comes back full.

The same hole exists for a bar without milestones. The else-if requires mMileStoneElements to be non-null, so a contribution of 0.4 skips the branch completely and the ratio remains 0. Such a bar can only be empty or full. With no milestones to bend the mapping, the natural reading is that the contribution is itself the filled share, so 0.4 should give 0.4.

EventWindow moves globalContribution towards its target with Mathf.MoveTowards and calls Update afterwards, so the value passes through the in-between range instead of leaping over it. Even when the final target is 1, a last milestone below 1 would make the fill disappear for part of the animation. Whether the reward data always ends with a milestone at 1 still has to be checked, but the bar should not depend on it.

BuildBackplate has a matching gap. It makes one plane per milestone, each running from the previous milestonePoint to the current one, and stops there. With an inner width of 0.916 and points 0.3 and 0.6, the planes are 0.2748 wide each, centred at -0.3206 and -0.0458, and together end at 0.0916. The inner bar runs on to 0.458. If I mended only the fill, it would then grow over a stretch with no plate behind it, so both belong to the same piece of work.

The idea that settles both is to treat the ends of the bar as fixed points: start at (0, 0), end at (1, 1). The start is already handled that way, since the first milestone interpolates from 0 in both coordinates. The end is half handled, because a contribution of 1 fills the bar. What is missing is using that end as the target of the interpolation when no milestone is left.

In Update I therefore begin with the previous point at 0 and the current point at 1 in both coordinates, then walk the milestones. One that is still ahead of the contribution becomes the current point and ends the walk; one that is already passed becomes the previous point. The interpolation then happens once, after the walk. For the example at 0.75 this gives 0.6 + 0.4 * (0.25 / 0.5) = 0.8. For 0.4 without milestones, the walk is skipped and the result is 0 + 1 * 0.4 = 0.4.

I considered two simpler answers. Holding the fill at the last milestone's position until the contribution reaches 1 would stop the collapse, but the bar would then stand still while progress is being made and jump at the end. Appending an artificial milestone at (1, 1) to the element array would make the existing loop work, but a MileStoneElement wraps a real icon with a texture, so it would put a bogus icon on the bar. Keeping the end point as plain numbers avoids both.

Existing results have to survive. When a milestone at or above the contribution exists, the same milestone is chosen as before, because the comparison is just the present one inverted, and the previous point is the element directly before it, or 0 for the first. The arithmetic is the same. The comment's example, (0.2, 0.5) and (1.0, 1.0) at 0.6, still gives 0.75. Contributions of 1 or more, and of 0 or less, do not reach the new code.

Division by zero deserves a look. The new division by the availability difference runs only for a contribution strictly between 0 and 1. The previous availability point is either 0 or one strictly below the contribution, and the current point is either 1 or one at or above it, so the difference is always positive, even if two milestones share an availability point. A last milestone placed at position 1 but available earlier, say at 0.8, now leaves the bar full from there on, because both interpolation ends are 1.

For the backplate I gather the milestone positions as span ends and add 1 only when the last lies below 1. A set that already ends at 1 gets exactly the planes it gets now, with no zero-width extra. In the example a third plane appears, 0.3664 wide and centred at 0.2748, which finishes at 0.458. Reading the last entry is safe as long as the list is not empty; the branch above, which builds a single plane, presumably takes the empty case. Both walks use the given order, so I assume ascending milestones, as the present interpolation does too.

A test should pin the mapping on both sides of the last milestone: 0.5 giving 0.6 and 0.75 giving 0.8 for the pair above, plus a value just over 0.5 to show there is no drop. It should also cover 0.4 without milestones, and a set ending at (1, 1) whose results and plane count stay as they are. The comments on globalContribution and on the backplate need to say what now happens after the last milestone, since the current wording covers only the spans that milestones close.

@@ -4,7 +4,8 @@
  * at milestone positions, two fill planes and a right-aligned max-value label. The constructor
  * creates every object, then calls Update once to place them. Callers set globalContribution and
  * localContribution and call Update again to re-lay out the bar. Update maps the global
- * contribution through the milestones' availability points onto their bar positions, and each
+ * contribution through the milestones' availability points onto their bar positions, taking the
+ * start and the end of the bar as the outermost points, and each
  * MileStoneElement wraps one icon whose material blend value is switched on or off.
  */
 using System;
@@ -72,7 +73,8 @@
     }
 
     /// <summary>
-    /// Values of 1 or more fill the bar; smaller values are mapped through the milestones.
+    /// Values of 1 or more fill the bar; smaller values are mapped through the milestones and, past
+    /// the last one, on to the end of the bar. Without milestones the value is the filled share.
     /// </summary>
     public float globalContribution { get; set; }
     /// <summary>
@@ -101,25 +103,33 @@
         // skipped; the ratio is (0.6-0.2)/0.8 = 0.5, which gives 0.5 + 0.5*0.5 = 0.75.
         if (globalContribution >= 1.0f) {
             vCalculatedContributionRatio = 1.0f;
-        } else if (globalContribution > 0.0f && mMileStoneElements != null) {
-            for (int vIndex = 0; vIndex < mMileStoneElements.Length; vIndex++) {
-                MileStoneElement vMilestone = mMileStoneElements[vIndex];
-                if (vMilestone.availabilityPoint < globalContribution) {
-                    continue;
+        } else if (globalContribution > 0.0f) {
+            float vPreviousAvailabilityPoint = 0.0f;
+            float vPreviousMilestonePoint = 0.0f;
+            // The end of the bar is the target when no milestone is left ahead of the contribution.
+            float vCurrentAvailabilityPoint = 1.0f;
+            float vCurrentMilestonePoint = 1.0f;
+
+            if (mMileStoneElements != null) {
+                foreach (MileStoneElement vMilestone in mMileStoneElements) {
+                    if (vMilestone.availabilityPoint >= globalContribution) {
+                        vCurrentAvailabilityPoint = vMilestone.availabilityPoint;
+                        vCurrentMilestonePoint = vMilestone.milestonePoint;
+                        break;
+                    }
+
+                    vPreviousAvailabilityPoint = vMilestone.availabilityPoint;
+                    vPreviousMilestonePoint = vMilestone.milestonePoint;
                 }
-
-                float vPreviousAvailabilityPoint = vIndex == 0 ? 0.0f : mMileStoneElements[vIndex - 1].availabilityPoint;
-                float vCurrentAvailabilityPoint = vMilestone.availabilityPoint;
-                float vAvailabilityDiff = vCurrentAvailabilityPoint - vPreviousAvailabilityPoint;
-                float vAvailabilityRatio = (globalContribution - vPreviousAvailabilityPoint) / vAvailabilityDiff;
-
-                float vPreviousMilestonePoint = vIndex == 0 ? 0.0f : mMileStoneElements[vIndex - 1].milestonePoint;
-                float vCurrentMilestonePoint = vMilestone.milestonePoint;
-                float vMilestoneDiff = vCurrentMilestonePoint - vPreviousMilestonePoint;
-
-                vCalculatedContributionRatio = vPreviousMilestonePoint + vMilestoneDiff * vAvailabilityRatio;
-                break;
-            }
+            }
+
+            // The previous point is always below globalContribution and the current one is not, so
+            // the difference is never zero.
+            float vAvailabilityDiff = vCurrentAvailabilityPoint - vPreviousAvailabilityPoint;
+            float vAvailabilityRatio = (globalContribution - vPreviousAvailabilityPoint) / vAvailabilityDiff;
+            float vMilestoneDiff = vCurrentMilestonePoint - vPreviousMilestonePoint;
+
+            vCalculatedContributionRatio = vPreviousMilestonePoint + vMilestoneDiff * vAvailabilityRatio;
         }
 
         // With an inner width of 0.916, a ratio of 0.75 and a local share of 0.4, the filled width
@@ -236,8 +246,9 @@
 
     /// <summary>
     /// Creates one plane per milestone, covering the span from the previous milestonePoint (0 for
-    /// the first) to the current one. With an inner width of 0.916 and points 0.5 and 1.0, this
-    /// gives two planes 0.458 wide centred at -0.229 and 0.229.
+    /// the first) to the current one. If the last point lies before the end of the bar, one more
+    /// plane covers the rest. With an inner width of 0.916 and points 0.5 and 1.0, this gives two
+    /// planes 0.458 wide centred at -0.229 and 0.229; the point 0.5 alone gives the same two.
     /// </summary>
     private void BuildBackplate(GameObject iRoot) {
         float vInnerWidth = mWidth - BackplateMargin;
@@ -256,17 +267,24 @@
             vBackplate.transform.localScale = new Vector3(vInnerWidth, 1f, 0.08f);
             mBackplates = new GameObject[] { vBackplate };
         } else {
-            var vBackplateBuilder = new List<GameObject>(mMileStoneElements.Length);
+            // Each plane ends at a milestone; the end of the bar closes the stretch after the last
+            // one unless that milestone already sits there.
+            var vSpanEnds = mMileStoneElements.Select(_item => _item.milestonePoint).ToList();
+            if (vSpanEnds[vSpanEnds.Count - 1] < 1.0f) {
+                vSpanEnds.Add(1.0f);
+            }
+
+            var vBackplateBuilder = new List<GameObject>(vSpanEnds.Count);
             float vAvailabilityRatio = 0.0f;
-            foreach (var vMilestone in mMileStoneElements) {
-                var vMilestoneRatio = vMilestone.milestonePoint - vAvailabilityRatio;
+            foreach (float vSpanEnd in vSpanEnds) {
+                var vMilestoneRatio = vSpanEnd - vAvailabilityRatio;
                 float vElementWidth = vMilestoneRatio * vInnerWidth;
                 float vXOffset = vInnerWidth * -0.5f + vAvailabilityRatio * vInnerWidth + vElementWidth * 0.5f;
 
                 var vBackplate = vCreateBackplate();
                 vBackplate.transform.localPosition = new Vector3(vXOffset, 0.0f, 0.0f);
                 vBackplate.transform.localScale = new Vector3(vElementWidth, 1f, 0.08f);
-                vAvailabilityRatio = vMilestone.milestonePoint;
+                vAvailabilityRatio = vSpanEnd;
                 vBackplateBuilder.Add(vBackplate);
             }
             mBackplates = vBackplateBuilder.ToArray();
